Rebuilding the locations tree loses the user's selection, although the code means to restore it. Whatever was selected beforehand should be selected again afterwards. An explicitly requested item must still take precedence, and a remembered item must not influence later refreshes once the rebuild is over.

FillLocationsTree tries to remember the selected item, but it calls locations_tree.Nodes.Clear() first and only then looks at locations_tree.SelectedNode. A TreeView whose nodes have all been removed has no selected node, so the capture condition is never true and selected_guid keeps whatever it held before. The intent in the comment, reselecting the same item once its new node exists, is never met.

The capture has to run while the old nodes still exist, so I put it ahead of the clearing. That alone would break FillConstantTree, which stores the caller's SelectedGuid and then calls FillLocationsTree: a working capture would overwrite the requested Guid with the current selection. Clearing the nodes in FillConstantTree before that call leaves nothing to capture, so the request wins. I prefer this to a separate rebuild method or an extra parameter, since the public methods keep their shape. The place-selection form passes its PlaceGuid through FillConstantTree, so that route has to keep working.

A working capture also means selected_guid holds a real item more often. The code that refills a single node probably compares against the same field, so a leftover Guid could pull the selection back to an old item. I therefore reset the field to Guid.Empty when the rebuild ends. The consequence is that a Guid given to FillConstantTree counts for that one rebuild only; a later rebuild follows the live selection. If the selected item has just been deleted, its Guid should simply match nothing.

Take a tree with item A selected and selected_guid at Guid.Empty. Today FillLocationsTree leaves the field at Guid.Empty and A is not reselected; with the new order the field holds A's Guid during the rebuild. With A selected and FillConstantTree called for B, the field holds B's Guid during the rebuild both today and afterwards. Tests should pin down both cases, plus a refresh under one node after a rebuild that leaves the selection where the user put it.

@@ -57,6 +57,9 @@
 			// Stored before the rebuild so that whichever new node carries this Guid can be
 			// selected and expanded.
 			selected_guid = SelectedGuid;
+			// Drops the old nodes and their selection first; otherwise FillLocationsTree would
+			// take the current selection in place of the requested Guid.
+			locations_tree.Nodes.Clear();
 			FillLocationsTree();
 		}
 
@@ -241,18 +244,18 @@
 		/// </summary>
 		public void FillLocationsTree()
 		{
+			// Captures the current selection's Guid so the same item can be reselected once its
+			// new node exists. This must precede the clearing, which drops the selection.
+			if (locations_tree.SelectedNode != null)
+			{
+				TreeNode selected_node = locations_tree.SelectedNode;
+				selected_guid = ((Tag)selected_node.Tag).ItemGuid;
+			}
 			locations_tree.Nodes.Clear();
 			ArrayList locations_collection = Location.GetAllLocations();
-			// With no locations the tree stays empty and selected_guid keeps its previous value.
+			// With no locations the tree stays empty.
 			if (locations_collection.Count > 0)
 			{
-				// Captures the current selection's Guid so the same item can be reselected once
-				// its new node exists.
-				if (locations_tree.SelectedNode != null)
-				{
-					TreeNode selected_node = locations_tree.SelectedNode;
-					selected_guid = ((Tag)selected_node.Tag).ItemGuid;
-				}
 				System.Windows.Forms.TreeNode tn;
 				try
 				{
@@ -282,6 +285,9 @@
 					string message = ex.Message;
 				}
 			}
+			// The Guid serves one rebuild only, so later refreshes of single nodes do not move the
+			// selection back to it.
+			selected_guid = Guid.Empty;
 		}
 
 		/// <summary>
